Every blackboard entry carries an expiration, yet the typed and whole-entry reads hand it back regardless, so a value stored with a 30-second delay still reads as good a minute later unless each caller compares times itself. Adding has the matching problem: a leftover expired entry occupies the key and blocks the new one. Let callers read as of a given UTC moment, with entries expired by then treated as missing, and let them add a value when nothing valid holds the key, learning whether it was written. Existing calls must behave exactly as now.

The blackboard stores each value together with an expiration, but the read side does nothing with that second half. GetN returns whatever entry the dictionary holds under the key, or null when there is none. GetNValue returns the value if the lookup and cast succeed. TryGet goes furthest by handing the expiration out, and then leaves the comparison to whoever called it. So the expiration is written carefully and then only honoured if every caller remembers to check it.

A concrete case makes the cost plain. Suppose at 12:00:00 UTC the integer 5 goes in under a key with a 30-second delay, so the stored expiration is 12:00:30. At 12:01:00 GetNValue for int on that key gives 5 today, the same answer as at 12:00:10. Nothing in the result says the value is half a minute stale. A caller who wants to know has to switch to TryGet or GetN and write the time comparison by hand.

The write side has a matching awkwardness. Add goes through IDictionary.Add, and its comment already says that Dictionary throws ArgumentException for an existing key. An expired entry is still an existing key, so at 12:01:00 an Add in the example above throws although the only thing in the way is dead. If I teach the reads to call that entry missing and stop there, a caller could be told there is nothing under the key and then have Add fail on it. The two belong together.

I do not want to change what the present methods return. Some callers probably want the last known value even when it is old, and others probably do their own check on the expiration they get from TryGet. Making the existing reads drop expired entries would silently alter both. So the existing signatures and bodies stay, and the expiry-aware reads are overloads that take one extra DateTime, ar_ValidAt. The argument counts differ from the present ones, so no current call can bind to a new overload by accident.

Why a moment rather than a method that quietly reads the clock? The file already lets callers give an absolute expiration, and an absolute reading time is its natural partner. It keeps several reads in one pass consistent, because they can all share one instant. It also lets a caller ask a slightly different question: passing a time ten seconds ahead finds only entries that will still be valid then. The common case costs one DateTime.UtcNow at the call site, and a test needs no sleeping.

The rule itself should live in one place, so I put it in a small private helper, IsValidAt. An entry is valid when its expiration is strictly later than the moment asked about, so at exactly 12:00:30 the example entry is already gone. That reads naturally for a value given thirty seconds of life. r_Expirable may have its own notion of the boundary, and it still has to be checked that the two agree; if they differ, the helper is the only line to adjust.

Entries that never expire need a moment's thought. AddValue and its siblings use r_Expirable.NeverExpiredTime as the marker. That is probably a very late date, in which case the plain comparison would nearly always do. But a marker is a marker, and comparing by order relies on its numeric value. The helper therefore tests equality with NeverExpiredTime first, which also gives the right answer when somebody passes DateTime.MaxValue as the moment.

For the typed reads I build on what exists. The new TryGet calls the present TryGet, then applies IsValidAt to the expiration it received. The catch is that by then both out parameters may be filled from an expired entry, and returning false while leaking the stale value would undo the purpose. So the failure path resets both to their defaults, matching what the existing comment promises for a failed cast. The new TryGetValue forwards to that and drops the expiration, and the new GetNValue forwards to the new TryGetValue.

GetN gets the same treatment without a cast: take the entry, and return it only if it is valid at the moment. With the example entry, asking at 12:00:10 returns it whole, while asking at 12:01:00 returns null. Reading never removes anything. A lookup that mutated the dictionary would surprise anyone enumerating it at the time, and it would also be wrong for a question about a future moment, since the entry is still good now.

For writing I add AddOrReplaceExpired. It asks the new GetN whether something valid is under the key; if so it leaves it alone and returns false, otherwise it writes through Set and returns true. In the example, calling it at 12:00:10 returns false and 5 stays; at 12:01:00 it stores the new value. Returning a bool instead of throwing suits it, because finding a live entry is an ordinary outcome here. Because it uses GetN rather than a typed read, a live value of an unexpected type still counts as occupying the key.

A relative-delay form belongs beside it, since the header describes relative delays as resolved against DateTime.UtcNow at call time. That form should read the clock once and use the same instant for both the validity check and the new expiration. Two readings would be a small thing, but one makes the meaning exact: the new entry lives for the delay counted from the moment the old one was judged.

Some limits are worth accepting openly. DateTime comparison ignores Kind, so a local time passed as the moment gives an answer shifted by the offset; I state in the comment that UTC is expected rather than converting, because conversion would guess at unspecified kinds. The check and the write are two dictionary operations, so on a dictionary shared between threads the caller still needs its own lock. The comments on TryGet, GetN and Add should say outright that expiration is not considered there, and the header should mention the new distinction.

Tests should pin the boundary first: an entry expiring at 12:00:30 is found at 12:00:29 and missing at 12:00:30. After that come the outs being defaults on an expired TryGet, a never-expiring entry found at DateTime.MaxValue, and a wrong-typed entry still failing the typed read. For the write, I would check an absent key, an expired one and a live one, with the live entry untouched. A last check that the old overloads still return the expired entry, and that Add still throws on it, guards compatibility.

@@ -3,7 +3,8 @@
  * with an absolute, relative or never-expiring expiration, and compare-then-write. The overloads
  * funnel into a few core calls. Set and Add each build one r_Expirable, and CmpNSet writes only
  * when the stored entry differs beyond a tolerance. Relative delays are resolved against
- * DateTime.UtcNow at call time.
+ * DateTime.UtcNow at call time. Reads ignore the expiration unless they are given a moment, and
+ * then an entry that has expired by that moment reads as missing. No read removes an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
 
 
 		/// <summary>
+		/// Like the overload without ar_ValidAt, but an entry that has expired by that moment counts
+		/// as missing. ar_ValidAt is expected in UTC. It need not be the present: a later moment asks
+		/// for an entry that will still be valid then.
+		/// </summary>
+		public static bool TryGetValue<T>(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, DateTime ar_ValidAt, out T ak_Value) {
+			DateTime k_ExpirationTime;
+			return ak_Blackboard.TryGet<T>(as_Key, ar_ValidAt, out ak_Value, out k_ExpirationTime);
+		}
+
+
+		/// <summary>
 		/// The expiration is assigned only after the cast succeeds, so on failure both outs stay at
-		/// their defaults.
+		/// their defaults. It is not checked: an expired entry is returned like any other.
 		/// </summary>
 		public static bool TryGet<T>(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, out T ak_Value, out DateTime ar_ExpirationTime) {
 			ak_Value = default(T);
@@ -58,11 +70,37 @@
 
 
 		/// <summary>
-		/// Returns the whole entry without casting its value, or null when the key is absent.
+		/// Like the overload without ar_ValidAt, but an entry that has expired by that UTC moment
+		/// counts as missing. Both outs are then reset, so a stale value never leaves this method.
+		/// </summary>
+		public static bool TryGet<T>(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, DateTime ar_ValidAt, out T ak_Value, out DateTime ar_ExpirationTime) {
+			if (ak_Blackboard.TryGet<T>(as_Key, out ak_Value, out ar_ExpirationTime) && IsValidAt(ar_ExpirationTime, ar_ValidAt)) {
+				return true;
+			}
+
+			ak_Value = default(T);
+			ar_ExpirationTime = default(DateTime);
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the whole entry without casting its value, or null when the key is absent. The
+		/// expiration is not checked.
 		/// </summary>
 		public static r_Expirable? GetN(this IDictionary<string, r_Expirable> ak_Blackbord, string as_Key) {
 			r_Expirable k_ExItem;
 			return ak_Blackbord.TryGetValue(as_Key, out k_ExItem) ? k_ExItem : (r_Expirable?)null;
+		}
+
+
+		/// <summary>
+		/// Returns the whole entry without casting its value, or null when the key is absent or the
+		/// entry has expired by the UTC moment ar_ValidAt.
+		/// </summary>
+		public static r_Expirable? GetN(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, DateTime ar_ValidAt) {
+			r_Expirable? k_ExItem = ak_Blackboard.GetN(as_Key);
+			return k_ExItem.HasValue && IsValidAt(k_ExItem.Value.ExpirationTime, ar_ValidAt) ? k_ExItem : (r_Expirable?)null;
 		}
 
 
@@ -73,6 +111,25 @@
 		public static T? GetNValue<T>(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key) where T : struct {
 			T k_Value;
 			return ak_Blackboard.TryGetValue<T>(as_Key, out k_Value) ? k_Value : (T?)null;
+		}
+
+
+		/// <summary>
+		/// Null means that the key is absent, that its value is not a T, or that the entry has expired
+		/// by the UTC moment ar_ValidAt.
+		/// </summary>
+		public static T? GetNValue<T>(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, DateTime ar_ValidAt) where T : struct {
+			T k_Value;
+			return ak_Blackboard.TryGetValue<T>(as_Key, ar_ValidAt, out k_Value) ? k_Value : (T?)null;
+		}
+
+
+		/// <summary>
+		/// An entry is valid strictly before its expiration, so at the very moment of expiration it is
+		/// already expired. NeverExpiredTime is a marker and is valid at any moment.
+		/// </summary>
+		private static bool IsValidAt(DateTime ar_ExpirationTime, DateTime ar_ValidAt) {
+			return ar_ExpirationTime == r_Expirable.NeverExpiredTime || ar_ExpirationTime > ar_ValidAt;
 		}
 
 
@@ -124,8 +181,31 @@
 
 
 		/// <summary>
+		/// Writes when the key is absent or its entry has expired by the UTC moment ar_ValidAt. An
+		/// entry that is still valid is left alone, whatever the type of its value. It returns true
+		/// only when it wrote.
+		/// </summary>
+		public static bool AddOrReplaceExpired(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, object ak_Value, DateTime ar_ExpirationTime, DateTime ar_ValidAt) {
+			if (ak_Blackboard.GetN(as_Key, ar_ValidAt).HasValue) {
+				return false;
+			}
+
+			ak_Blackboard.Set(as_Key, ak_Value, ar_ExpirationTime);
+			return true;
+		}
+
+
+		public static bool AddOrReplaceExpired(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, object ak_Value, TimeSpan ar_ExpirationDelay) {
+			// One clock reading serves both the check of the old entry and the new expiration.
+			DateTime k_Now = DateTime.UtcNow;
+			return ak_Blackboard.AddOrReplaceExpired(as_Key, ak_Value, k_Now.Add(ar_ExpirationDelay), k_Now);
+		}
+
+
+		/// <summary>
 		/// Goes through IDictionary.Add rather than the indexer, so an existing key is not
-		/// overwritten. Dictionary&lt;TKey,TValue&gt; throws ArgumentException in that case.
+		/// overwritten. Dictionary&lt;TKey,TValue&gt; throws ArgumentException in that case, even when
+		/// the stored entry has expired.
 		/// </summary>
 		public static void Add(this IDictionary<string, r_Expirable> ak_Blackboard, string as_Key, object ak_Value, DateTime ar_ExpirationTime) {
 			ak_Blackboard.Add(as_Key, new r_Expirable(ak_Value, ar_ExpirationTime));
